When deleting or probing a named key container throws, the error text left behind is only the bare exception message. It does not say which operation failed, which container was involved, or, for a delete, whether the user or machine key set was targeted. The message should name all of these, so it still makes sense when read later, away from the call that caused it.

DeleteContainer and isKeyAvailable2 both wrap a Win32.CryptAcquireContext call in a try block. Their catch blocks copy exp.Message into the static ErrorMessage and fall through to return false. That field is shared by every method in the class and is never reset, so a caller who finds it non-empty cannot tell where it came from. The message does not say whether it came from a delete or from an existence probe. It does not name the container. For DeleteContainer it also leaves out whether CRYPT_MACHINE_KEYSET was set, and that flag changes which store was touched. The title constant already holds the class name but is not used anywhere in these paths, which suggests the text was always meant to carry that prefix.

Keeping exp.Message and adding context in front of it is the smallest change that helps. The return values stay exactly as they are. A false from either method still means what it meant before, and the ordinary paths that never throw, such as the test assertions on existing and deleted containers, behave the same. I am not changing what reaches ErrorMessage, only how much it says. I am also leaving GetContainerNames alone. It has no container name to report, and its failure already arrives through isKeyAvailable, so the generic message there is not ambiguous in the same way. A helper shared by all the catch blocks would spread the format across more of the class than this task needs. Two inline String.Format calls keep each message next to the values it reports.

The delete message says "machine" or "user" depending on MachineKey. That mirrors the flag test a few lines above, where MachineKey alone decides whether CRYPT_MACHINE_KEYSET is added. The probe in isKeyAvailable2 always passes Flags of 0 and so always uses the user key set. Its message just says it could not open the container. The container name goes inside double quotes so that names with spaces, like the test names, stay readable. A null container would format as empty quotes rather than throw, because String.Format accepts null arguments.

Take an example. Suppose DeleteContainer("abc", true) throws, probably a load or entry-point failure of the underlying API with some message M. Today ErrorMessage becomes just M. With the new lines it becomes `KeyContainers: could not delete container "abc" in the machine key set: M`. Now suppose isKeyAvailable2("abc") throws with the same M. Today that also gives just M, which looks the same as the delete case. With the new lines it reads `KeyContainers: could not open container "abc": M`. In both cases the method still returns false.

A test should force an exception in each method and check that ErrorMessage starts with the title. It should also check that the text contains the container name and still ends with the original exception message. For the delete, it should check the key set word for both values of MachineKey. No existing caller should notice anything but the longer text.

@@ -51,7 +51,10 @@
             }
             catch (Exception exp)
             {
-                ErrorMessage = exp.Message;
+                // Name the operation, the container and the key set, so the message still makes
+                // sense when it is read later, away from the call that produced it.
+                ErrorMessage = String.Format("{0}: could not delete container \"{1}\" in the {2} key set: {3}",
+                    title, container, MachineKey ? "machine" : "user", exp.Message);
             }
             return false;
 
@@ -79,7 +82,9 @@
             }
             catch (Exception exp)
             {
-                ErrorMessage = exp.Message;
+                // Only the user key set is probed here, so the container name is enough context.
+                ErrorMessage = String.Format("{0}: could not open container \"{1}\": {2}",
+                    title, container, exp.Message);
             }
 
             return false;
